In the self-data edit dialog, the pinyin code is regenerated from the full name every time the name changes, even when the user has typed a different code. A correction made by hand, or one already saved with the record, is silently lost as soon as the name is touched.

Keep a code the user has entered, including one that a record opened for modification already carries. Clearing the field should let the next name change fill it again. New records should follow the name until someone types a code, and a hidden code should always follow it.

The pinyin code is filled by DoSetPyCode, which the form attaches to the Change event of fullname. The handler has a single statement: it assigns StringUtils.GetPinyinCode of the current name to pycode.Text. It never looks at what the field holds, so whatever is there gets replaced, whether the dialog put it there or a person did.

That matters because a generated code is only a guess. Some characters have more than one reading, and a user may prefer a shorter code for quick lookup. Suppose the generator turns 重庆 into ZQ and the user corrects it to CQ. If the name then becomes 重庆店, the present handler writes ZQD and the correction is gone. Nothing tells the user, who may well have moved past that field already.

To respect a typed code, the handler has to tell it apart from one the dialog supplied. The text alone does not say, so I need to remember one value: the code that may be replaced. I keep it in autoPyCode. On a name change, if the field holds something other than that value, someone typed it and it stays. Otherwise the handler fills the field as it does now and remembers the result.

The other obvious route is to subscribe to changes of pycode and set a flag. That flag would also go up when the handler itself assigns the text, and again when the constructor loads the record, so it would need a second flag to suppress those cases. Comparing against the last supplied value avoids that, and it does not depend on when the controls raise their events. Filling only when the field is empty would be simpler still, but then a generated code would freeze after the first change to the name, which is worse than today for ordinary entry.

The starting value depends on why the dialog opens. For a modified record, the saved code may have been corrected in an earlier session, so I compare it with what its saved name generates. With 重庆 and CQ loaded, the remembered value is ZQ, CQ differs from it, and a rename to 重庆店 leaves CQ alone. With 重庆 and ZQ loaded the two match, so the rename gives ZQD exactly as it does now.

For any other UI type the loaded code itself is the replaceable value. A new record may probably arrive with values taken from elsewhere, and a code belonging to another entry should not stick to this one. So if 重庆 and CQ are loaded for a new record, changing the name to 重庆店 still produces ZQD. Protection begins once the user types something different. The assignment sits right after pycode.Text is loaded, when both the name and the code are in place, so a Change event raised while the constructor sets the name does no harm.

There has to be a way back to automatic filling, and clearing the field is the natural one. An empty code is never treated as typed, so the next name change fills it. It is not refilled at the moment of clearing, which leaves a user free to save a blank code if the name is not touched again.

Visibility needs its own rule. One constructor sets pycode.IsVisible from isShowPy, and a user cannot correct a field that is not on screen. If a hidden code were protected, it could drift away from the name with no means of repair. I therefore check visibility first and keep refilling hidden codes, which is what happens today. The check runs at the time of the name change, so it uses the current state of the field.

Two details concern the comparison. I ignore case, because a code saved in capitals and the same code generated in small letters are not a correction. After filling, I read the value back from the field instead of keeping the generator's result, in case the control adjusts what it is given. A modified record without a name gets an empty starting value, so the generator is not called on nothing in the constructor. One consequence I accept is that a saved code which is merely out of date looks the same as a typed one; the user has to clear it to get a fresh one.

Tests should pin down a modified record with a differing code that survives a rename, and one with a matching code that follows it. They should also cover a new record whose loaded code is replaced, a code typed between two name changes, refilling after the field is cleared, and a hidden code that keeps following the name. No constructor signature changes and DoSetPyCode keeps its own, so the existing callers and the event hookup still compile.

@@ -6,6 +6,8 @@
  * DoSelfDataLayout describes each edit with GetItem and opens SelfDataLayoutAction. When that
  * dialog reports Ok or closes, SetControlNodeProperties writes the returned settings back onto the
  * tree nodes and the panel configuration is applied and saved.
+ * DoSetPyCode refills the pinyin code when the full name changes, unless the field shows a code
+ * that the user has typed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
         /// returned from the layout dialog.
         /// </summary>
         private ControlNode pnlNodeList;
+        /// <summary>
+        /// Pinyin code that a change of the full name may replace: the last one filled in by
+        /// DoSetPyCode, or the starting value chosen by GetReplaceablePyCode. Any other code in
+        /// the field counts as typed by the user.
+        /// </summary>
+        private string autoPyCode;
+
         public SelfDataEditAction(IHashObject sparams, SelfDataEditUIType uiType, bool isShowSelfDesign, bool isShowPy)
             : this(sparams, uiType, isShowSelfDesign)
         {
             // Set after the chained constructor registers its Loaded handler, which reads
             // pycode.IsVisible only when Loaded fires.
+            // A hidden code cannot be corrected by hand, so DoSetPyCode always refills it from the
+            // full name.
             this.Form.pycode.IsVisible = isShowPy;
         }
         public SelfDataEditAction(IHashObject sparams, SelfDataEditUIType uiType, bool isShowSelfDesign)
@@ -63,6 +74,8 @@
             this.Form.fullname.Text = sparams.GetValue<string>("fullname");
             this.Form.usercode.Text = sparams.GetValue<string>("usercode");
             this.Form.pycode.Text = sparams.GetValue<string>("pycode");
+            // Needs both the full name and the pinyin code in place.
+            this.autoPyCode = this.GetReplaceablePyCode(uiType);
             this.Form.field1.Text = sparams.GetValue<string>("field1");
             this.Form.field2.Text = sparams.GetValue<string>("field2");
             this.Form.field3.Text = sparams.GetValue<string>("field3");
@@ -162,10 +175,42 @@
             });
         }
 
+        /// <summary>
+        /// Starting value of autoPyCode. A record being modified may carry a code typed earlier,
+        /// so only the code its name generates is replaceable. For every other UI type the loaded
+        /// code itself is replaceable.
+        /// </summary>
+        private string GetReplaceablePyCode(SelfDataEditUIType uiType)
+        {
+            if (uiType != SelfDataEditUIType.Modify)
+                return this.Form.pycode.Text;
+            string name = this.Form.fullname.Text;
+            return string.IsNullOrEmpty(name) ? "" : StringUtils.GetPinyinCode(name);
+        }
+
+        /// <summary>
+        /// True when the field shows a code other than the replaceable one. Case is ignored. An
+        /// empty or hidden field never counts as typed.
+        /// </summary>
+        private bool IsPyCodeTyped()
+        {
+            if (!this.Form.pycode.IsVisible)
+                return false;
+            string code = this.Form.pycode.Text;
+            if (string.IsNullOrEmpty(code))
+                return false;
+            return !string.Equals(code, this.autoPyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void DoSetPyCode(object sender, EventArgs e)
         {
+            // A code typed by the user stays until the field is cleared.
+            if (this.IsPyCodeTyped())
+                return;
             // Fills the pinyin code from the full name.
             this.Form.pycode.Text = StringUtils.GetPinyinCode(this.Form.fullname.Text);
+            // Read back from the field, in case the control adjusts the text it is given.
+            this.autoPyCode = this.Form.pycode.Text;
         }
 
         internal void DoSelfDataLayout(object sender, EventArgs e)
